When a two-leg spread order response arrives, each leg takes its instrument details from the security table. If the strike price there is empty, or stored as anything other than a double, building the records throws, and neither leg is produced. One poor reference value should not cost us the order. Such a leg should keep its instrument, symbol, expiry and option type. A numeric strike should be used whatever its stored type, and an unusable one should become the existing -0.01 placeholder. The side, instrument and disclosed-quantity rules should also exist once, not once per leg.

The weak point is the strike price. For each leg the method queries SECURITY_EXCH_MAP by security id, and when a row comes back it copies five columns. Four of them go through ToString, which copes with an empty column. The fifth is read with a direct cast to double, and that is an unboxing cast, so it accepts a boxed double and nothing else. The comment beside it already admits that DBNull or any other numeric type throws InvalidCastException.

What makes this worth fixing is the size of the loss compared with the size of the fault. The strike is descriptive data, while the same records carry the serial numbers, quantities and flags of a live order. Nothing in the lookup code catches the exception, so a bad strike on either leg means the method never reaches the line that returns both records. A fault in one reference row takes the healthy leg down as well.

The code already has an answer for missing reference data. When no row matches the security id, the leg gets empty names, a strike of -0.01 and option type "XX", and the order carries on. So a security that is entirely unknown is tolerated, while one that is known but lacks a strike is fatal. I want the second case to be treated at least as gently as the first, using the same -0.01, since a reader of these records can already meet that value.

I do not want to send a row with a bad strike down the whole no-row branch. That would throw away a good instrument name, symbol and expiry because of one column, and would write "XX" over an option type that may be perfectly correct. Only the strike falls back; the other four columns are still read exactly as they are now.

Convert.ToDouble is the obvious replacement for the cast, but it only moves the problem. It handles integers and decimals, yet it still throws on DBNull and on text that is not a number. I prefer to return a double untouched when the value is one, and otherwise to render the value as text and use double.TryParse, with the placeholder as the result when parsing fails. DBNull renders as an empty string, so it needs no branch of its own.

Checking for a double first is not just a shortcut. Turning a double into text and back can lose trailing digits on some runtimes, and a strike that works today must come out bit for bit the same. With the early return, the values that pass the present cast never touch the parsing path. For the rest I use the invariant culture on both sides, so that a decimal value does not depend on the regional settings of the desktop. That needs System.Globalization as a new import.

The second half of the work is the duplication. The lookup stands twice, once with dt and once with dt1, and so do the side decision and the disclosed-quantity decision. If I correct the strike in place, I have to correct it twice, and the next person has to remember the same. These are the parts of the method that contain branches, which is where two copies can drift apart without anyone noticing, so I want one routine that applies them to a single leg.

I leave the plain paired assignments alone: the serial numbers, the open and close flags, the minimum fill quantity and so on. They are straight copies with no decision in them, and the serial numbers do not even follow the leg index, since they come from OrdSerialNo and OrdSerialNo2. Moving them would make the change much larger and would fix nothing. The boundary I draw is that the shared routine holds whatever needs a rule or a lookup.

The routine takes the record by ref, the whole response, and the leg index. Passing by ref means the caller's Legone or Legtwo is the thing that changes, whether CDX_ORDERS is a value type or a reference type, so I need not rest on that declaration. Passing the response with an index, in place of the leg element itself, keeps the access in the same Spread_leg form the method already uses.

Take a first leg whose row holds instrument FUTCUR and a strike that arrives as a boxed long, 1050. Under the present lines the names are copied, the cast throws, and no array is returned. Under the new lines the value is not a double, it renders as "1050", parses, and the leg carries 1050. If the same column holds DBNull, the present lines throw again, while the new ones keep FUTCUR and store -0.01. A boxed double of 74.25 gives 74.25 both before and after.

The other two rules must come out unchanged. BuyOrSell 1 still gives "B" and anything else gives "S". A leg with TotalQty 100 and DiscQty 100 still gets flag 0, and one with TotalQty 100 and DiscQty 20 still gets 1. The flag is now settled before the quantities are copied instead of after them, but the comparison reads the response and not the record, so the order makes no difference to the result.

A few edges stay as they are on purpose. Text with thousands separators, such as "1,050", does not parse and falls back to -0.01, which I think is safer than guessing at its format. A response with fewer than two legs still fails on the index, because the routine is called for both positions without a length check. An exception from the query itself still reaches the caller. The single quote doubling in the security id is carried over as it stands, as is the rule that only the first row is read.

GetSpreadCdxOrd is called from three other places in the program, and its signature and its two-element result do not move, so those calls need no attention. What they can notice is that they now receive records where an exception used to come out. Two comments need care as well: the one beside the starting value of ORD_DISC_QTY_FLG speaks of checks at the end of the method, which stops being true, and the summary at the top of the file ought to mention the strike fallback.

A test should pin the strike first: a double, a long, a decimal, DBNull and non-numeric text, with the last two giving -0.01 and the names kept in every case. It should also give the two legs different sides, different securities and different disclosed quantities, then check that each record holds its own values, because a swapped index is the mistake a shared routine invites. A security id with no row should still give empty names, -0.01 and "XX".

@@ -2,7 +2,8 @@
  * Turns a two-leg spread order response into a pair of CDX_ORDERS records and writes such records
  * to the local order tables through clsBALCommon.gobjSqlLiteDB. GetSpreadCdxOrd first fills the
  * header-level fields on Legone. It then fills per-leg fields from Spread_leg[0] and
- * Spread_leg[1], adding instrument details looked up in SECURITY_EXCH_MAP by security id. The four
+ * Spread_leg[1], adding instrument details looked up in SECURITY_EXCH_MAP by security id; a leg
+ * with no usable strike price there is given a strike of -0.01 instead of failing. The four
  * Upd methods each run an update statement built by the order object and run an insert only when
  * the update changed no row. A first response for an order therefore creates its row, and later
  * responses overwrite it. The pending variants use the pending-order statements, and the BSE
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure;
@@ -115,8 +117,8 @@
             Legone.ORD_CLIENT_ID = ClientId;
             Legone.ORD_ENTRY_DATE = EntryDate.Date.ToString();
             Legone.ORD_ORDER_TIME = EntryTime.ToString();
-            // This 0 is only a starting value; the disclosed-quantity checks at the end set the
-            // real flag for each leg.
+            // This 0 is only a starting value; FillSpreadLegDetails sets the real flag for each
+            // leg.
             Legone.ORD_DISC_QTY_FLG = DiscQty;
             Legone.ORD_GOOD_TILL_DAYS = GoodTillDays;
             Legone.ORD_GOOD_TILL_DATE = GTD;
@@ -155,77 +157,15 @@
             Legtwo.ORD_LEG_NO = "2";
 
            
-                // Side per leg: BuyOrSell 1 becomes "B" and any other value becomes "S".
-                if (eocResp.Spread_leg[0].BuyOrSell == 1)
-                {
-                    Legone.ORD_BUY_SELL_IND = "B";
-                }
-                else
-                {
-                    Legone.ORD_BUY_SELL_IND = "S";
-                }
-
-                if (eocResp.Spread_leg[1].BuyOrSell == 1)
-                {
-                    Legtwo.ORD_BUY_SELL_IND = "B";
-                }
-                else
-                {
-                    Legtwo.ORD_BUY_SELL_IND = "S";
-                }
+                // Side, security id, instrument details and the disclosed-quantity flag follow
+                // the same rules for both legs.
+                FillSpreadLegDetails(ref Legone, eocResp, 0);
+                FillSpreadLegDetails(ref Legtwo, eocResp, 1);
 
                 // Each leg has its own serial number: OrdSerialNo for the first and OrdSerialNo2
                 // for the second.
                 Legone.ORD_SERIAL_NO = eocResp.OrdSerialNo;
                 Legtwo.ORD_SERIAL_NO = eocResp.OrdSerialNo2;
-                Legone.ORD_SEM_SMST_SECURITY_ID = clsBALCommon.gobjclsFunction.getString(eocResp.Spread_leg[0].SecurityId).Trim();
-
-                // Single quotes in the id are doubled so the value stays inside the SQL string
-                // literal. Only the first returned row is read.
-                DataTable dt = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + Legone.ORD_SEM_SMST_SECURITY_ID.Replace("'", "''") + "'");
-                // With no matching security row, placeholder values are written instead of leaving
-                // the fields unset.
-                if (dt.Rows.Count != 0)
-                {
-                    Legone.INSTRUMENT = dt.Rows[0]["INSTRUMENT_NAME"].ToString();
-                    Legone.SYMBOL = dt.Rows[0]["SYMBOL"].ToString();
-                    Legone.EXPIRY_DATE = dt.Rows[0]["EXPIRY_DATE"].ToString();
-                    // This is an unboxing cast, so the column value must be a boxed double; DBNull
-                    // or any other numeric type throws InvalidCastException.
-                    Legone.STRIKE_PRICE = (double)dt.Rows[0]["STRIKE_PRICE"];
-                    Legone.OPTION_TYPE = dt.Rows[0]["OPTION_TYPE"].ToString();
-                }
-                else
-                {
-                    // A missing security shows up as empty names, a strike of -0.01 and option
-                    // type "XX".
-                    Legone.INSTRUMENT = "";
-                    Legone.SYMBOL = "";
-                    Legone.EXPIRY_DATE = "";
-                    Legone.STRIKE_PRICE = -0.01;
-                    Legone.OPTION_TYPE = "XX";
-                }
-
-                Legtwo.ORD_SEM_SMST_SECURITY_ID = clsBALCommon.gobjclsFunction.getString(eocResp.Spread_leg[1].SecurityId).Trim();
-                // Same lookup and fallback as for the first leg, keyed on the second leg's
-                // security id.
-                DataTable dt1 = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + Legtwo.ORD_SEM_SMST_SECURITY_ID.Replace("'", "''") + "'");
-                if (dt1.Rows.Count != 0)
-                {
-                    Legtwo.INSTRUMENT = dt1.Rows[0]["INSTRUMENT_NAME"].ToString();
-                    Legtwo.SYMBOL = dt1.Rows[0]["SYMBOL"].ToString();
-                    Legtwo.EXPIRY_DATE = dt1.Rows[0]["EXPIRY_DATE"].ToString();
-                    Legtwo.STRIKE_PRICE = (double)dt1.Rows[0]["STRIKE_PRICE"];
-                    Legtwo.OPTION_TYPE = dt1.Rows[0]["OPTION_TYPE"].ToString();
-                }
-                else
-                {
-                    Legtwo.INSTRUMENT = "";
-                    Legtwo.SYMBOL = "";
-                    Legtwo.EXPIRY_DATE = "";
-                    Legtwo.STRIKE_PRICE = -0.01;
-                    Legtwo.OPTION_TYPE = "XX";
-                }
 
                 Legone.ORD_OPEN_CLOSE = eocResp.Spread_leg[0].OpenCloseFlg.ToString();
                 Legtwo.ORD_OPEN_CLOSE = eocResp.Spread_leg[1].OpenCloseFlg.ToString();
@@ -274,30 +214,85 @@
                 Legtwo.ORD_AON_FLG = clsBALCommon.gobjclsFunction.ConvertToInt(eocResp.Spread_leg[1].OrderTerms.AONTerm.ToString());
                 Legone.ORD_MIN_FILL_QTY = eocResp.Spread_leg[0].MinFillQty;
                 Legtwo.ORD_MIN_FILL_QTY = eocResp.Spread_leg[1].MinFillQty;
-
-                // The flag is 0 when the whole quantity is disclosed and 1 otherwise. For example,
-                // TotalQty 100 with DiscQty 100 gives 0, while TotalQty 100 with DiscQty 20 gives
-                // 1.
-                if (eocResp.Spread_leg[0].TotalQty == eocResp.Spread_leg[0].DiscQty)
-                {
-                    Legone.ORD_DISC_QTY_FLG = 0;
-                }
-                else
-                {
-                    Legone.ORD_DISC_QTY_FLG = 1;
-                }
-                if (eocResp.Spread_leg[1].TotalQty == eocResp.Spread_leg[1].DiscQty)
-                {
-                    Legtwo.ORD_DISC_QTY_FLG = 0;
-                }
-                else
-                {
-                    Legtwo.ORD_DISC_QTY_FLG = 1;
-                }
            
             // Returned in leg order so callers can index the first and second legs directly.
             return new CDX_ORDERS[2] { Legone, Legtwo};
         }        
+
+        // Strike stored for a spread leg whose security has no usable strike price.
+        private const double SpreadNoStrikePrice = -0.01;
+
+        /// <summary>
+        /// Fills the fields of one leg that need a rule or a lookup: side, security id, instrument
+        /// details and the disclosed-quantity flag. legIndex is the leg's position in Spread_leg.
+        /// </summary>
+        private void FillSpreadLegDetails(ref CDX_ORDERS leg, ORDER_SPREAD_2L eocResp, int legIndex)
+        {
+            // BuyOrSell 1 becomes "B" and any other value becomes "S".
+            if (eocResp.Spread_leg[legIndex].BuyOrSell == 1)
+            {
+                leg.ORD_BUY_SELL_IND = "B";
+            }
+            else
+            {
+                leg.ORD_BUY_SELL_IND = "S";
+            }
+
+            leg.ORD_SEM_SMST_SECURITY_ID = clsBALCommon.gobjclsFunction.getString(eocResp.Spread_leg[legIndex].SecurityId).Trim();
+
+            // Single quotes in the id are doubled so the value stays inside the SQL string
+            // literal. Only the first returned row is read.
+            DataTable dt = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + leg.ORD_SEM_SMST_SECURITY_ID.Replace("'", "''") + "'");
+            if (dt.Rows.Count != 0)
+            {
+                leg.INSTRUMENT = dt.Rows[0]["INSTRUMENT_NAME"].ToString();
+                leg.SYMBOL = dt.Rows[0]["SYMBOL"].ToString();
+                leg.EXPIRY_DATE = dt.Rows[0]["EXPIRY_DATE"].ToString();
+                leg.STRIKE_PRICE = ReadSpreadStrikePrice(dt.Rows[0]["STRIKE_PRICE"]);
+                leg.OPTION_TYPE = dt.Rows[0]["OPTION_TYPE"].ToString();
+            }
+            else
+            {
+                // A missing security shows up as empty names, the placeholder strike and option
+                // type "XX".
+                leg.INSTRUMENT = "";
+                leg.SYMBOL = "";
+                leg.EXPIRY_DATE = "";
+                leg.STRIKE_PRICE = SpreadNoStrikePrice;
+                leg.OPTION_TYPE = "XX";
+            }
+
+            // The flag is 0 when the whole quantity is disclosed and 1 otherwise. For example,
+            // TotalQty 100 with DiscQty 100 gives 0, while DiscQty 20 gives 1.
+            if (eocResp.Spread_leg[legIndex].TotalQty == eocResp.Spread_leg[legIndex].DiscQty)
+            {
+                leg.ORD_DISC_QTY_FLG = 0;
+            }
+            else
+            {
+                leg.ORD_DISC_QTY_FLG = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a STRIKE_PRICE column value of any numeric type. DBNull and text that is not a
+        /// number give the placeholder strike, so a poor security row does not lose the order.
+        /// </summary>
+        private static double ReadSpreadStrikePrice(object strike)
+        {
+            // A double is returned as it is, because a trip through text could lose digits.
+            if (strike is double)
+            {
+                return (double)strike;
+            }
+
+            double price;
+            if (double.TryParse(Convert.ToString(strike, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return SpreadNoStrikePrice;
+        }
 
         //CDX ORDERS EXCHANGE RESPONSES
 
